When the edit page is opened for an existing credential, the credential loads in the background and nothing checks how that load went. If Save is tapped before the load finishes, it runs against the empty placeholder model while still treating the entry as an update. If the id matches no stored credential, the model becomes null and Save crashes. A failed load is never reported. Editing should only ever save the credential that was actually loaded for the current id. The user should be told when it could not be loaded, instead of getting a crash or a wrong write.

Today the `Id` setter calls `LoadData()` whenever a non-null value arrives. `LoadData` is `async void` and assigns `Credential = await _store.GetItemAsync(Id)`. The setter returns at once, and nothing records whether the load has finished or whether it worked. `Credential` starts as `new CredentialModel()`, so until the store answers, the page is bound to an empty placeholder.

`Save` decides between update and add only by `Id != null`. If the user taps Save while the load is still pending, `Id` is already set. Either the placeholder fails the name check and the user gets a confusing "Name is required", or, if the user has typed into it, `UpdateItemAsync` receives a model that never came from the store. The navigation then goes to `../../CredentialView?id={Id}` as if the stored credential had been updated.

A second failure path comes from the store returning null for an id it does not know, for example a credential deleted elsewhere. The current code assigns that null to `Credential`. The next Save reads `Credential.Name` and throws a `NullReferenceException`, and the bindings show an empty form in the meantime. A third path is an exception from `GetItemAsync`. Because `LoadData` is `async void`, that exception escapes onto the synchronization context instead of being handled by this view model.

The root problem is that the load is fire-and-forget with no result the rest of the class can use. I want to keep the load as a `Task`, which `Save` can await, and set a flag only when a credential was really loaded for the current id. `Save` first awaits the pending load. Then, if `Id` is set but nothing was loaded, it posts a toast and returns without touching the store. Awaiting rather than refusing outright means a quick tap right after opening the page still works once the data arrives.

I considered making `Save` simply check `Credential == null`. That covers only the not-found case, not the pending load, and it still leaves null in the bound property. Disabling the command until loading completes would also need the command's can-execute wiring plus UI refresh. Awaiting the stored task is smaller and keeps the command as it is. So `LoadData` becomes `async Task` with the id passed in, and the setter stores the returned task in a new `_loading` field that starts as `Task.CompletedTask`. For new entries `Save` therefore awaits nothing and behaves exactly as before.

Inside `LoadData`, the store call goes in a try/catch. A failure posts "Could not load credential" through the same `Device.BeginInvokeOnMainThread` / `AppService.Current.SendToast` pattern `Save` already uses, so the task never faults and awaiting it in `Save` is safe. A null result posts "Credential not found" and leaves the placeholder in place instead of assigning null. Only a real credential is assigned, and only then does `_loaded` become true. Catching `Exception` needs `using System;`, which the file does not import yet.

Shell can set the query property more than once, so two loads may overlap and finish out of order. Passing the id into `LoadData` lets it compare against `Id` after the await and drop a stale result, so the older response cannot overwrite the newer one or flip `_loaded`. Each load clears `_loaded` at its start. With loads A then B: A clears, B clears, B finishes and sets true, then A finishes, sees `id != Id`, and leaves everything alone. A stale failure toast is suppressed the same way.

Take an example where the page opens with id "42" and the store answers slowly. Today, a tap on Save with the placeholder's empty name toasts "Name is required". After the change, `Save` awaits `_loading`, the credential with id 42 arrives, the name and password checks run on it, and `UpdateItemAsync` receives the real object. Now take id "99" with no match in the store. Today `Credential` becomes null and Save throws. After the change, the user sees "Credential not found" on load, and Save shows "Credential could not be loaded" and returns without calling `UpdateItemAsync` or navigating.

The existing comments stay true. The `Id` setter's note about null keeping the fresh model still holds, and the note on `LoadData` about replacing the whole object still describes the assignment, which now happens only for a non-null result. The validation order in `Save`, its messages, and the navigation targets are unchanged. The new gate sits in front of them.

A test with a fake `IDataStore` should pin down several things. Save awaited during a delayed `GetItemAsync` updates the loaded credential, not the placeholder. A null result leaves `Credential` non-null and makes Save skip both store writes. A throwing `GetItemAsync` does not surface an exception, and Save refuses afterwards. Setting two ids with the first completing last leaves `Credential` as the second one's result. Save with no id still calls `AddItemAsync` immediately.

@@ -6,6 +6,7 @@
  */
 using CalteRix.Mobile.Models;
 using CalteRix.Mobile.Services;
+using System;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -25,7 +26,7 @@
                 // Setting Id to null keeps the fresh model, so Save later treats the entry as new.
                 SetProperty(ref _id, value);
                 if (value != null)
-                    LoadData();
+                    _loading = LoadData(value);
             }
         }
 
@@ -68,6 +69,8 @@
         private CredentialModel _credential = new CredentialModel();
         private bool _hidePassword = true;
         private string _passwordIcon = "\uE7B3";
+        private Task _loading = Task.CompletedTask;
+        private bool _loaded;
 
         #endregion Private fields
 
@@ -81,15 +84,48 @@
             });
         }
 
-        private async void LoadData()
+        private async Task LoadData(string id)
         {
+            _loaded = false;
+            CredentialModel credential;
+            try
+            {
+                credential = await _store.GetItemAsync(id);
+            }
+            catch (Exception)
+            {
+                if (id == Id)
+                    Device.BeginInvokeOnMainThread(() => AppService.Current.SendToast("Could not load credential"));
+                return;
+            }
+
+            // A newer id may have arrived while this one was loading; only the latest one counts.
+            if (id != Id)
+                return;
+
+            if (credential == null)
+            {
+                Device.BeginInvokeOnMainThread(() => AppService.Current.SendToast("Credential not found"));
+                return;
+            }
+
             // Replaces the whole Credential object, so bindings on it refresh through this
             // property's notification.
-            Credential = await _store.GetItemAsync(Id);
+            Credential = credential;
+            _loaded = true;
         }
 
         private async Task Save()
         {
+            // Let a pending load finish first, so an edit never saves the empty placeholder model.
+            await _loading;
+
+            if (Id != null && !_loaded)
+            {
+                Device.BeginInvokeOnMainThread(() => AppService.Current.SendToast("Credential could not be loaded"));
+                return;
+            }
+
             // Name is checked before Password, so only the first missing field is reported; the
             // toast is posted to the main thread.
             if (string.IsNullOrWhiteSpace(Credential.Name))
